Let callers of HandleGameResult see what a finished game was settled for. Today the method hands nothing back: the experience, cash and power-up totals stay inside it, and a tournament round's score exists only as one lump number passed on internally. With a potential flash bracket, the caller cannot even tell which tournament took the round. Callers should get those totals and, for tournament rounds, the currency, experience and bingo shares of the score plus the tournament it was recorded against. Scores, events, rewards, their order and existing calls must stay as they are.

HandleGameResult is declared void, yet it works out several figures that a caller could want. By the time it reaches its last loop, which applies the rewards, it has locals for experience, for cash and for the number of power-ups used. All of them go out of scope when the method ends. Anyone who wants to know what a game was settled for has to add the rewards up again or listen for the separate broadcasts.

The tournament side is tighter still. CalculateRoundScoreForGameResult is private and keeps a single running roundScore. Currency, experience and bingo contributions all go into that one int, so even the two methods that call it cannot say how the number came about. They pass it to AddRoundResult, and the method that dispatched to them learns nothing at all about the score.

Flash tournaments add a second gap. When tournamentId.IsPotentialFlashTournamentBracket is true, the id is overwritten with the TournamentId of the first active tournament. That is a by-value parameter, so the overwrite is local. The round is scored and recorded against a tournament the caller never hears about, and the id the caller still holds is the potential bracket it passed in.

The natural outlet is the return value of HandleGameResult. The callers I know of, a tutorial action and the post-game, quest and tournament tests, call it as a plain statement, so going from void to a returned object leaves them compiling and behaving as now. Code that converts the method to an Action-style delegate would stop compiling; I know of no such use, but a search of the program before merging is worthwhile.

One alternative is another broadcast through EventManager, since the surrounding code likes events. I decide against it. An event would reach every listener for every game, while the need here belongs to the one who made the call. It would also put a new item into a sequence of side effects that should stay exactly as it is. A return value adds no side effect and can simply be ignored.

Another option is to make CalculateRoundScoreForGameResult public. That would give a score to anyone with the tournament data and the reward list, but the caller would have to load and rebuild both, and for a potential bracket would have to repeat the lookup of the first active tournament. If the active list changed in between, the answer could differ from what was recorded. Handing out the object that produced the recorded number avoids that.

So I want two small read-only types nested in the class. GameSettlement holds the experience, cash and power-up totals and a RoundScore. TournamentRoundScore holds the tournament id and the three shares, with Total computed as their sum. Total is not stored separately, so the shares and the total cannot disagree. Setters are private, because this is a record of something that has already happened and nobody should adjust it afterwards.

For the two sending methods I use an out parameter. They are named for sending a change event, and a return value from them would read oddly, whereas an out parameter at the end of the list says plainly that a second product comes back. The compiler also insists that each of them assigns it. Inside, roundScore stays an int local set from Total, so AddRoundResult receives the same kind of value under the same name.

Take a round with 100 of a currency at multiplier 2, 50 experience at multiplier 1, and one winning card worth 30 at rank multiplier 3. At present roundScore goes 200, then 250, then 340, and only 340 leaves the calculation. With the new lines CurrencyScore is 200, ExperienceScore is 50, BingoScore is 90 and Total is 340. AddRoundResult gets 340 either way, and the caller can now read all four numbers.

When MultiplierData is null every multiplier falls back to 1, and that handling stays in each of the three places. The same round then gives shares of 100, 50 and 30 and a Total of 180, which is what the running sum gives today. Splitting the sum is safe because it is plain int addition of the same terms, and the truncating cast of each currency amount still happens before the multiplication.

An ordinary game has no round score, and that must not look like a round that scored zero. The local in HandleGameResult therefore starts as null and only the flash and regular branches fill it. A caller passing an invalid id gets a settlement whose RoundScore is null, while a tournament round without rewards or bingos gets a real object whose Total is 0. The property's comment says so, since a caller has to check before reading the shares.

The tournament id belongs to the score and not to the outer settlement, because it only means something when a round was recorded. The flash method calls the calculation after the potential bracket has been replaced, so passing tournamentId there naturally carries the resolved id. For a bracket that is already concrete, and for regular tournaments, it is the id the caller supplied. No second lookup is needed.

Timing deserves a word. The settlement is built after the final loop has applied every reward, so a caller that receives one knows the whole sequence ran. If anything throws on the way, no settlement comes back, just as the call does not complete normally now. CashReward is the same int that goes into the cash total, so it covers only rewards in the cash currency; other currencies can still show up in CurrencyScore.

Tests should pin the split with distinct multipliers, so that shares swapped by mistake would show, and check that Total equals the score recorded with the tournament manager. A second case should pass a potential flash bracket and expect the active tournament's id in the result. A third should settle an ordinary game and expect a null RoundScore beside correct experience, cash and power-up totals. The existing cases need no change, since they ignore the result.

@@ -84,9 +84,10 @@
         /// power-up usage, bump achievement counters, queue one completion change event chosen by
         /// the tournament id, broadcast the per-stat events, and apply the rewards last. It is
         /// static and takes the room and tournament ids as arguments, so it reads no state held by
-        /// this behaviour.
-        /// </summary>
-        public static void HandleGameResult(BingoGameResult gameResult, int roomId, TournamentId tournamentId)
+        /// this behaviour. It returns the totals it settled, with the score breakdown when the game
+        /// was a tournament round; callers that do not need them can ignore the result.
+        /// </summary>
+        public static GameSettlement HandleGameResult(BingoGameResult gameResult, int roomId, TournamentId tournamentId)
         {
             //add up experience, currency and power ups seperately for server API
             int experience = 0;
@@ -132,6 +133,10 @@
             // Built once from all currency rewards and shared by whichever change event is sent
             // below.
             var rewardedAmountMessage = CurrencyRewardFactory.MakeCurrencyAmountGroupMessage(rewardedAmounts);
+            // Stays null for an ordinary room game, which has no round score; both tournament paths
+            // fill it in.
+            TournamentRoundScore roundScore = null;
+
             // An invalid tournament id means an ordinary room game; a valid one goes to the flash
             // or the regular tournament path, so exactly one completion event is queued per call.
             if (!tournamentId.IsValid)
@@ -140,11 +145,11 @@
             }
             else if (tournamentId.IsFlashTournament)
             {
-                SendCompleteFlashTournamentGameChangeEvent(gameResult, roomId, tournamentId, experience, rewardedAmounts, rewardedAmountMessage, usedPowerUps, usedPowerUpCount);
+                SendCompleteFlashTournamentGameChangeEvent(gameResult, roomId, tournamentId, experience, rewardedAmounts, rewardedAmountMessage, usedPowerUps, usedPowerUpCount, out roundScore);
             }
             else
             {
-                SendCompleteTournamentGameChangeEvent(gameResult, roomId, tournamentId, experience, rewardedAmounts, rewardedAmountMessage, usedPowerUps, usedPowerUpCount);
+                SendCompleteTournamentGameChangeEvent(gameResult, roomId, tournamentId, experience, rewardedAmounts, rewardedAmountMessage, usedPowerUps, usedPowerUpCount, out roundScore);
             }
 
             // A fresh enumerator is needed because the first loop ran the earlier one to its end;
@@ -198,6 +203,8 @@
             // above.
             while(rewardEnumerator.MoveNext())
                 rewardEnumerator.Current.Apply();
+
+            return new GameSettlement(experience, cashReward, usedPowerUpCount, roundScore);
         }
 
         /// <summary>
@@ -318,11 +325,13 @@
                                                                   List<CurrencyReward> rewardedAmounts, 
                                                                   GameCurrencyAmountGroupMessage rewardedAmountMessage, 
                                                                   PowerUpUseListMessage usedPowerUpMessage, 
-                                                                  int usedPowerUpCount)
+                                                                  int usedPowerUpCount,
+                                                                  out TournamentRoundScore scoreBreakdown)
         {
             var tournamentManager = TournamentManagerFactory.GetManager();
             var tournamentData = tournamentManager.LoadTournamentDataById(tournamentId);
-            int roundScore = CalculateRoundScoreForGameResult(tournamentData, gameResult, rewardedAmounts, experience);
+            scoreBreakdown = CalculateRoundScoreForGameResult(tournamentId, tournamentData, gameResult, rewardedAmounts, experience);
+            int roundScore = scoreBreakdown.Total;
             tournamentManager.AddRoundResult(tournamentId, roundScore, gameResult.cardsPlayed);
 
             var userTournamentData = tournamentManager.LoadUserTournamentDataByTournamentId(tournamentId);
@@ -360,13 +369,14 @@
                                                                        List<CurrencyReward> rewardedAmounts, 
                                                                        GameCurrencyAmountGroupMessage rewardedAmountMessage, 
                                                                        PowerUpUseListMessage usedPowerUpMessage, 
-                                                                       int usedPowerUpCount)
+                                                                       int usedPowerUpCount,
+                                                                       out TournamentRoundScore scoreBreakdown)
         {
             var tournamentManager = FlashTournamentManagerFactory.GetManager();
 
             // A potential bracket id is replaced locally by the first active flash tournament's
             // id, so the round is scored and recorded against that tournament rather than the id
-            // passed in.
+            // passed in. The score breakdown carries the replaced id back to the caller.
             if (tournamentId.IsPotentialFlashTournamentBracket)
             {
                 var activeTournaments = tournamentManager.GetActiveTournaments();
@@ -374,7 +384,8 @@
             }
 
             var tournamentData = tournamentManager.LoadTournamentDataById(tournamentId);
-            int roundScore = CalculateRoundScoreForGameResult(tournamentData, gameResult, rewardedAmounts, experience);
+            scoreBreakdown = CalculateRoundScoreForGameResult(tournamentId, tournamentData, gameResult, rewardedAmounts, experience);
+            int roundScore = scoreBreakdown.Total;
             tournamentManager.AddRoundResult(tournamentId, roundScore, gameResult.cardsPlayed);
 
             var userTournamentData = tournamentManager.LoadUserTournamentDataByTournamentId(tournamentId);
@@ -404,34 +415,105 @@
         /// experience times the experience multiplier, plus, for each winning card, its
         /// bingoPerCard value times the multiplier for its win rank. Missing MultiplierData makes
         /// every multiplier 1. Example: 100 of a currency at x2, 50 experience at x1 and one
-        /// winning card worth 30 at rank multiplier x3 give 200 + 50 + 90 = 340.
-        /// </summary>
-        private static int CalculateRoundScoreForGameResult(ITournamentRoomData tournamentData, BingoGameResult gameResult, List<CurrencyReward> rewardedAmount, int experience)
-        {
-            int roundScore = 0;
+        /// winning card worth 30 at rank multiplier x3 give 200 + 50 + 90 = 340. The three parts are
+        /// returned separately, together with the id of the tournament being scored.
+        /// </summary>
+        private static TournamentRoundScore CalculateRoundScoreForGameResult(TournamentId tournamentId, ITournamentRoomData tournamentData, BingoGameResult gameResult, List<CurrencyReward> rewardedAmount, int experience)
+        {
+            int currencyScore = 0;
             for (int i = 0; i < rewardedAmount.Count; i++)
             {
                 // Amounts are truncated to int before multiplying.
                 int currencyAmount = (int)rewardedAmount[i].Amount;
                 int currencyMultiplierForTournament = (tournamentData.MultiplierData == null) ? 1 : tournamentData.MultiplierData.GetMultiplierForCurrency(rewardedAmount[i].CurrencyId);
-                roundScore += currencyMultiplierForTournament * currencyAmount;
+                currencyScore += currencyMultiplierForTournament * currencyAmount;
             }
 
             int experienceMultiplierForTournament = (tournamentData.MultiplierData == null) ? 1 : tournamentData.MultiplierData.ExperienceMultiplier;
-            roundScore += experienceMultiplierForTournament * experience;
+            int experienceScore = experienceMultiplierForTournament * experience;
 
             // bingoWinCalledCardIndices and bingoWinCalledNumbers are read in step at index i, so
             // the numbers list must be at least as long as the card index list, and every card
             // index must be a valid index into bingoPerCard.
+            int bingoScore = 0;
             for (int i = 0; i < gameResult.bingoWinCalledCardIndices.Count; i++)
             {
                 int cardIndex = gameResult.bingoWinCalledCardIndices[i];
                 int cashPerCardIndex = gameResult.bingoPerCard[cardIndex];
                 int bingoRankMultiplierForTournament = (tournamentData.MultiplierData == null) ? 1 : tournamentData.MultiplierData.GetMultiplierForRank(gameResult.bingoWinCalledNumbers[i]);
-                roundScore += cashPerCardIndex * bingoRankMultiplierForTournament;
-            }
-
-            return roundScore;
+                bingoScore += cashPerCardIndex * bingoRankMultiplierForTournament;
+            }
+
+            return new TournamentRoundScore(tournamentId, currencyScore, experienceScore, bingoScore);
+        }
+
+        /// <summary>
+        /// What HandleGameResult settled for one finished game.
+        /// </summary>
+        public sealed class GameSettlement
+        {
+            public GameSettlement(int experience, int cashReward, int usedPowerUpCount, TournamentRoundScore roundScore)
+            {
+                Experience = experience;
+                CashReward = cashReward;
+                UsedPowerUpCount = usedPowerUpCount;
+                RoundScore = roundScore;
+            }
+
+            public int Experience { get; private set; }
+
+            /// <summary>
+            /// Total of the rewards in the cash currency only; other currencies are not included.
+            /// </summary>
+            public int CashReward { get; private set; }
+
+            /// <summary>
+            /// Total uses across all power-ups and levels.
+            /// </summary>
+            public int UsedPowerUpCount { get; private set; }
+
+            /// <summary>
+            /// Score of the tournament round, or null when the game was not part of a tournament.
+            /// </summary>
+            public TournamentRoundScore RoundScore { get; private set; }
+        }
+
+        /// <summary>
+        /// Score of one tournament round, split into the parts it is made of. Multipliers are
+        /// already applied to every part.
+        /// </summary>
+        public sealed class TournamentRoundScore
+        {
+            public TournamentRoundScore(TournamentId tournamentId, int currencyScore, int experienceScore, int bingoScore)
+            {
+                TournamentId = tournamentId;
+                CurrencyScore = currencyScore;
+                ExperienceScore = experienceScore;
+                BingoScore = bingoScore;
+            }
+
+            /// <summary>
+            /// Tournament the round was recorded against. For a potential flash bracket this is the
+            /// active tournament that took the round, not the id given to HandleGameResult.
+            /// </summary>
+            public TournamentId TournamentId { get; private set; }
+
+            public int CurrencyScore { get; private set; }
+
+            public int ExperienceScore { get; private set; }
+
+            /// <summary>
+            /// Sum over the winning cards, each multiplied for its win rank.
+            /// </summary>
+            public int BingoScore { get; private set; }
+
+            /// <summary>
+            /// The round score as recorded with the tournament manager.
+            /// </summary>
+            public int Total
+            {
+                get { return CurrencyScore + ExperienceScore + BingoScore; }
+            }
         }
     }
 }
